On FreeBSD, the path lookup gives back nothing. The static constructor only recognises Windows, macOS and Linux. On any other system the recorded platform keeps its default value, and GetPath returns null for every folder. A caller that prints or opens the result gets an empty line or a null-reference failure, with no hint of why.

FreeBSD should be supported as a fourth platform, with its own base-folder strings:
- Desktop, Documents and Home resolve under the user's home directory, as they do on the other Unix-like systems.
- ProgramFiles points at the place where FreeBSD installs third-party programs.

Today the static constructor runs three platform checks in order: Windows, then OSX, then Linux. The first one that matches sets Platform. GetPath then compares Platform against the same three values and returns `Path.Combine` of the matching folder string and the caller's path. It falls through to `return null` when none match. The doc comment on Platform states this outright: if none of the three checks match, GetPath returns null. On FreeBSD `RuntimeInformation.IsOSPlatform` answers false for all three, so every call yields null. The command-line example passes its result straight to `Console.WriteLine`, so on FreeBSD it prints a blank line. The Documents test would get null instead of a path.

The gap is that the table and the checks cover three platforms, and FreeBSD is a real .NET target. Supporting it means touching every layer that knows the platform list:
- CrossPlatformFolder needs a FreeBSD string next to Windows, MacOS and Linux.
- Each of the four table entries needs a value for it.
- The constructor needs a fourth check.
- GetPath needs a fourth branch.

Leaving any one out gives either a build failure, a null field passed to `Path.Combine` or an unreachable entry.

For the platform value I don't use `OSPlatform.FreeBSD`. That property only exists on newer target frameworks, and I'd rather not make the library's framework floor depend on this change. `OSPlatform.Create("FREEBSD")` works everywhere `OSPlatform` exists, and OSPlatform compares names case-insensitively, so the check matches the runtime's own notion of FreeBSD. I keep it in one internal static readonly field next to Platform. The constructor and GetPath then compare against the same value instead of creating it twice. Static field initializers run before the static constructor body, so the field is ready when the check reads it.

The folder values follow the existing pattern. Home-based entries are built by plain concatenation, and the constructor comment says non-Windows entries use a forward slash. So Desktop is `home + "/Desktop"`, Documents is `home + "/Documents"` and Home is `home`, exactly like Linux. ProgramFiles is `/usr/local/bin`, where the FreeBSD ports and packages install programs. Copying Linux's `/bin` would point at the base system's own binaries.

I add the new check after the Linux one. The checks stop at the first match, and no real system reports both Linux and FreeBSD, so the order doesn't change anything for existing platforms. The comment saying at most one platform is recorded stays true. The GetPath branch likewise goes after the Linux branch and before `return null`. On Windows, macOS and Linux the same branch as before is taken, with the same strings, so every current caller gets exactly what it gets today.

Examples:
- On FreeBSD with home `/home/u`, `GetPath(FolderName.Documents, "notes/a.txt")` currently returns null. With the new lines it returns `/home/u/Documents/notes/a.txt`.
- `GetPath(FolderName.ProgramFiles, "app")` goes from null to `/usr/local/bin/app`.
- On Linux, the Documents call still returns home + `/Documents/notes/a.txt`.

Edge cases:
- Systems other than these four still leave Platform at its default and get null. I update the Platform doc comment from three checks to four so it stays accurate.
- A rooted AppendPath still comes back unchanged from `Path.Combine`.
- A cast enum value still throws KeyNotFoundException, now also on FreeBSD.
- Adding a public field to CrossPlatformFolder is compatible. Any outside code that builds one with an object initializer simply leaves FreeBSD null.

A test should pin down the new table entries directly through the internal Folders table. It should check that every FolderName key has a non-null FreeBSD string and that ProgramFiles maps to `/usr/local/bin`. That can run on any host, not only on FreeBSD. The existing Documents test should keep passing unchanged on the current platforms.

@@ -14,10 +14,16 @@
     public static class CrossPlatformFileSystem
     {
         /// <summary>
-        /// Stays at its default value if none of the three platform checks match, and GetPath then
+        /// Stays at its default value if none of the four platform checks match, and GetPath then
         /// returns null.
         /// </summary>
         internal static readonly OSPlatform Platform;
+
+        /// <summary>
+        /// OSPlatform has no FreeBSD member on every target framework, so the platform is created
+        /// from its runtime name instead.
+        /// </summary>
+        internal static readonly OSPlatform FreeBSD = OSPlatform.Create("FREEBSD");
         internal static readonly Dictionary<FolderName, CrossPlatformFolder> Folders;
 
         static CrossPlatformFileSystem()
@@ -32,7 +38,8 @@
                     {
                         Windows = home + "\\Desktop",
                         MacOS = home + "/Desktop",
-                        Linux = home + "/Desktop"
+                        Linux = home + "/Desktop",
+                        FreeBSD = home + "/Desktop"
                     }
                 },
                 {
@@ -40,7 +47,8 @@
                     {
                         Windows = "C:\\Program Files",
                         MacOS = "/Applications",
-                        Linux = "/bin"
+                        Linux = "/bin",
+                        FreeBSD = "/usr/local/bin"
                     }
                 },
                 {
@@ -48,7 +56,8 @@
                     {
                         Windows = home + "\\Documents",
                         MacOS = home + "/Documents",
-                        Linux = home + "/Documents"
+                        Linux = home + "/Documents",
+                        FreeBSD = home + "/Documents"
                     }
                 },
                 {
@@ -56,7 +65,8 @@
                     {
                         Windows = home,
                         MacOS = home,
-                        Linux = home
+                        Linux = home,
+                        FreeBSD = home
                     }
                 }
             };
@@ -73,6 +83,10 @@
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 Platform = OSPlatform.Linux;
+            }
+            else if (RuntimeInformation.IsOSPlatform(FreeBSD))
+            {
+                Platform = FreeBSD;
             }
         }
 
@@ -98,6 +112,11 @@
                 return Path.Combine(Folders[BaseFolder].Linux, AppendPath);
             }
 
+            if (Platform == FreeBSD)
+            {
+                return Path.Combine(Folders[BaseFolder].FreeBSD, AppendPath);
+            }
+
             return null;
         }
     }
@@ -110,6 +129,7 @@
         public string Windows;
         public string MacOS;
         public string Linux;
+        public string FreeBSD;
     }
 
     /// <summary>
